The SqlFolder and WorkFolder entries of a configuration are taken exactly as they are written. A relative folder therefore points to a different place depending on the current directory of the process that reads it, and environment variables such as %ProgramData% are not replaced. Installations that are moved or copied need every absolute path corrected by hand.

Both entries should accept environment variables, and a relative folder should count from the folder of the INI file, whichever program reads it. This deliberately changes what relative entries mean. Absolute folders without variables and empty entries must keep their present result.

Init reads SqlFolder and WorkFolder with ProfileStringRead and assigns the text directly to sqlFolder and workDir. Nothing looks at the text in between. An absolute path works well that way, but a relative one has no anchor: whoever opens it later gets whatever the current directory of the process makes of it. A percent-sign variable stays literal text, because file calls do not expand it.

This matters because the same settings serve different programs. The report code combines workDir with ".." and "reports" and calls Path.GetFullPath on the result, and ClassicDatabase copies a non-empty sqlFolder into sqlStructFolder. A service and a desktop program probably start with different current directories, so one relative entry can name two different folders. The only fixed point that every reader has in common is the INI file itself, so its folder is the natural base.

I resolve the entries in Init rather than in the consumers. There the INI path is still at hand as bsIni, and every consumer of the two properties gets the finished value without knowing the rule. Resolving inside the property setters would be worse: the setters are public, the object can be filled without any INI, and a value assigned by a caller should stay what the caller assigned. One private helper serves both entries, so they cannot drift apart.

The order inside the helper matters. An empty entry returns at once, because an empty sqlFolder means the default of ClassicDatabase.sqlStructFolder; joining it to the INI folder would silently switch that default off. Then variables are expanded, and only afterwards do I ask whether the path is rooted, since %ProgramData%\inst1 becomes rooted only through the expansion. A rooted result is returned without further normalising, so an absolute entry without variables comes out character for character as before.

Take an INI in C:\cfg, a process whose current directory is C:\Windows\System32, and WorkFolder=..\work. Today workDir is "..\work", which that process opens as C:\Windows\work, and the report folder becomes C:\Windows\reports. With the new lines workDir is "C:\cfg\..\work", which is C:\work from any current directory, and the report folder is C:\reports. For SqlFolder=%ProgramData%\inst1\sql, sqlFolder holds exactly that text today; afterwards it is C:\ProgramData\inst1\sql where the variable has its usual value.

I join with Path.Combine and do not run the result through Path.GetFullPath. The ".." left in the middle is harmless to file calls, and GetFullPath can throw for odd entries, which would make Init fail where it now merely stores the text. For the same reason a value with invalid path characters is handed back before IsPathRooted sees it, because some framework versions throw there. A bad folder then still surfaces where it is used. An unknown variable is left as its %NAME% text by the framework, so the mistake stays readable in the resulting path.

The visible change is that an existing relative entry may now lead somewhere else. That is the purpose, but anyone who relied on the current directory has to adapt the entry, so the comments on the class and on both folders have to state the rule. I expect the INI path to be a full one, though that still has to be checked; if it were a bare file name, its directory part would be empty and the relative folder would remain relative, as it is now. The names and types of the properties do not change, so callers compile as before.

A test should write an INI with one section per case and call Init: a relative folder gives the INI folder joined with the entry, also after the current directory is changed; a variable set by the test is replaced; an absolute folder comes back identical; and a missing entry gives an empty string for both properties. The last case deserves its own check for sqlFolder, since the default table definitions depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using craftsMgt.saConfigManagerLib;
 
@@ -8,6 +9,8 @@
 	/// Data of a configuration (instance): section [&lt;name&gt;] of the INI of all instances
 	/// (craftsMgtServiceConfig.GetConfigFileName("telvovia-Web")) with SqlConnect (encrypted),
 	/// SqlFolder and WorkFolder. The caller gives user and password.
+	/// Both folders may contain environment variables (%NAME%); a relative folder counts
+	/// from the folder of the INI, not from the current directory of the process.
 	/// </summary>
 	public class craftsMgtConfigData
 	{
@@ -19,12 +22,19 @@
 		public string sqlConnectString { get; set; } = "";
 
 		/// <summary>
-		/// Folder of the table definitions (SqlFolder); empty = default of ClassicDatabase.sqlStructFolder
+		/// Folder of the table definitions (SqlFolder), after Init with variables replaced and
+		/// relative to the INI; empty = default of ClassicDatabase.sqlStructFolder
 		/// </summary>
 		public string sqlFolder { get; set; } = "";
 
 		public bool sqlEnabled { get; set; }
+
+		/// <summary>
+		/// Work folder of the instance (WorkFolder), after Init with variables replaced and
+		/// relative to the INI; empty = not configured
+		/// </summary>
 		public string workDir { get; set; } = "";
+
 		public string userName { get; set; } = "";
 		public string password { get; set; } = "";
 
@@ -64,8 +74,27 @@
 			isNew = bsConnect == "";
 			sqlEnabled = !isNew;
 			sqlConnectString = isNew ? "" : new craftsMgtPublicTools().DecryptString(bsConnect, null, null);
-			sqlFolder = cm.ProfileStringRead(bsIni, name, "SqlFolder", "", 1024);
-			workDir = cm.ProfileStringRead(bsIni, name, "WorkFolder", "", 1024);
+			sqlFolder = ResolveFolder(cm.ProfileStringRead(bsIni, name, "SqlFolder", "", 1024), bsIni);
+			workDir = ResolveFolder(cm.ProfileStringRead(bsIni, name, "WorkFolder", "", 1024), bsIni);
+		}
+
+		/// <summary>
+		/// Folder entry of the INI as a usable path: replaces environment variables and puts the
+		/// folder of the INI in front of a relative path. Empty entries stay empty, absolute
+		/// paths are not normalised.
+		/// </summary>
+		private static string ResolveFolder(string bsFolder, string bsIni)
+		{
+			if (string.IsNullOrEmpty(bsFolder))
+				return bsFolder;
+
+			string bsPath = Environment.ExpandEnvironmentVariables(bsFolder);
+
+			// Invalid characters: leave the entry alone, the error shows where the folder is used
+			if (bsPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(bsPath))
+				return bsPath;
+
+			return Path.Combine(Path.GetDirectoryName(bsIni) ?? "", bsPath);
 		}
 	}
 }
